A toolbar separator that is painted before Initialize has run, or that cannot find its toolbars manager, gives no sign of either. In the first case it is drawn as a horizontal line, in the second it takes system colours, and both look like ordinary styling mistakes. In debug builds we want a message in the debug output that says which of the two happened and gives the separator's orientation, style and rectangle. Repeated painting must not flood the output: one message per problem per separator is enough. What is drawn stays the same, and release builds stay silent.

The element depends on two things it never checks aloud. The orientation and style fields are filled only by Initialize, and until then vertical is false, so the separator comes out as a horizontal line. Separately, both colour getters ask for the toolbars manager and, when it is null, return a system colour. Each fallback is sensible for painting, but each hides a setup mistake behind something that looks like a legitimate appearance.

The cause is that the stored state cannot tell "never set" from "set to these values". A false in vertical is also what a genuine horizontal separator holds, and the zero value of the style enum is just another style to the code. So a check on the existing fields would raise false alarms. I need a separate flag that Initialize sets, and DrawBorders is the right moment to look at it, because painting is when the missing values start to matter.

For the manager, the null test already stands in SeparatorColor and SeparatorColor2, so the report belongs inside those two branches, just before the return. Doing it there adds no second lookup, and the message cannot drift away from the condition that triggers the fallback. Both getters share one message and one flag, because a missing manager is a single fault however many colours it affects. Whichever getter is read first does the reporting, and the other stays quiet.

Painting happens over and over, so a plain write on every pass would bury the useful line. Each fault therefore gets its own reported flag on the element, and a small helper takes that flag by reference, returns if it is already set, and otherwise sets it and writes. I keep the two flags apart because a separator can suffer both faults, and the first must not mask the second. I also do not clear them in Initialize: an element that is initialized again while still lacking a manager would then repeat the same line.

I prefer debug output to an assertion or an exception. An assertion may open a dialog in the middle of a paint, which can trigger more painting, and an exception would break callers who get a usable line today. Marking the helper as conditional on DEBUG means release builds drop the calls altogether. What remains there is a few bools and one test in DrawBorders, which is negligible.

Take a separator with rectangle 0,0 sized 6 by 24 that is painted without Initialize. Today nothing is written and vertical is simply false. With the change, the first paint writes a line beginning "ToolSeparatorUIElement: painted before Initialize was called", followed by vertical=False, the current style and the rectangle; the tall, narrow rectangle beside vertical=False points at the mistake. A second paint writes nothing. Likewise, reading SeparatorColor with no manager returns ControlDark both before and after, but now the first read also writes that no toolbars manager was found.

The normal path should stay silent. ToolbarUIElement either extracts an existing separator or creates one, and calls Initialize with an orientation and the resolved style. A reused element keeps its initialized flag, which is correct because it still holds values from the earlier call. If a separator is painted early and initialized afterwards, the single message remains a fair record of what happened, and later paints add nothing.

A test in a debug build should attach a listener and pin four things: one message after two paints without Initialize, none of that kind when Initialize comes first, one manager message even when both colours are read, and the two faults reported independently on the same element. It should also confirm that the colours returned without a manager are still ControlDark and ControlLightLight. A release build should produce no output in any of these cases. No caller has to change, since everything added is private.

@@ -33,6 +33,18 @@
 
 		private ToolbarStyle style;
 
+		/// <summary>
+		/// True once Initialize has run. The orientation and style cannot show this themselves,
+		/// because their default values are also valid settings.
+		/// </summary>
+		private bool initialized;
+
+		// Each problem is reported once per element, since painting happens repeatedly.
+		private bool reportedNotInitialized;
+		private bool reportedMissingManager;
+
+		private const string MissingManagerMessage = "no toolbars manager found, using system colors";
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -71,6 +83,9 @@
 		/// <param name="drawParams">Parameters and state information used when drawing element</param>
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
 		{
+			if ( !this.initialized )
+				this.ReportOnce( ref this.reportedNotInitialized, "painted before Initialize was called" );
+
 			// paint the separator
 			Rectangle rect = this.Rect;
 			
@@ -290,7 +305,10 @@
 				UltraToolbarsManager manager = this.ToolbarsManager;
 
 				if ( manager == null  )
+				{
+					this.ReportOnce( ref this.reportedMissingManager, MissingManagerMessage );
 					return SystemColors.ControlDark;
+				}
 
 				// Color.Empty is passed as the default, so an empty result means no style value is
 				// set. Only a non-empty value overrides the per-style default below.
@@ -321,7 +339,10 @@
 				UltraToolbarsManager manager = this.ToolbarsManager;
 
 				if ( manager == null  )
+				{
+					this.ReportOnce( ref this.reportedMissingManager, MissingManagerMessage );
 					return SystemColors.ControlLightLight;
+				}
 
 				Object val = (Color)StyleUtils.GetCachedPropertyVal( manager, StyleUtils.CustomProperty.ToolSeparatorColor2, Color.Empty, Color.Empty, Color.Empty );
 
@@ -360,7 +381,30 @@
 			this.vertical = vertical;			
 
 			this.style = style;
+
+			this.initialized = true;
 		}
 		#endregion // Internal Methods
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a message with the separator's current state to the debug output, unless the
+		/// passed in flag shows that it was already written. Calls are omitted in release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private void ReportOnce( ref bool reported, string message )
+		{
+			if ( reported )
+				return;
+
+			reported = true;
+
+			System.Diagnostics.Debug.WriteLine( string.Format(
+				"ToolSeparatorUIElement: {0} (vertical={1}, style={2}, rect={3})",
+				message, this.vertical, this.style, this.Rect ) );
+		}
+
+		#endregion // Diagnostics
 	}
 }
